Loading a floor row into a Pub_Hr_FloorSet that already holds another floor can mix the two. When the new row has a NULL or unconvertible FloorID, CellID, FloorNo or FloorName, or lacks one of the number columns, the old value silently stays, so the object describes a floor that exists nowhere. After ConvertEntity the object should reflect only the row it was given: 0 for a number and null for a name the row cannot supply, including numbers whose column is absent. Newly constructed objects, and calls with a null Hashtable, should behave as they do now.

ConvertEntity is public, so nothing limits it to a freshly built object. It has four separate try blocks, one per field, and each ends in an empty catch. When a conversion fails, the assignment never happens and the field keeps whatever it held before. On a new object that is 0 or null, which is why the weakness does not show there. On an object that already carries a floor, it is the previous floor's value.

The comment inside the first block says that "3.0", the empty string from DBNull or a missing key "leaves 0". That is only true if the field was 0 to begin with. The one beside FloorName, that a NULL or non-string name stays null, has the same hidden condition. So the intended result is already written down, and the code only delivers it for an empty object. I take those comments as the contract and make the code honour it.

Take an object holding FloorID 12, CellID 4, FloorNo 3 and FloorName "Third", and load a row with FloorID 15, CellID 4, and DBNull for both FloorNo and FloorName. Today DBNull turns into an empty string, Convert.ToInt32 throws, and FloorNo stays 3. The cast of DBNull to String throws as well, so the name stays "Third". The outcome is floor 15 with the number and name of floor 12. With the new code the same call gives 15, 4, 0 and null.

Missing columns are less even. Load a Hashtable with only FloorID 15 and FloorName "Roof" into that same object. Today dr["CellID"] returns null, ToString on it throws, and CellID stays 4 while FloorNo stays 3. A missing FloorName behaves differently: the indexer returns null, casting null to String succeeds, and the name is cleared. So a partial row already wipes the name but keeps the numbers. Under the new code the example gives 15, 0, 0 and "Roof", and an absent column means the same thing for all four fields.

That is the one place where somebody could notice a difference they did not expect. Code that passes a partial Hashtable in order to update a single number, relying on the other numbers surviving, now gets 0 for the ones it leaves out. I think this is right, because such a call already loses the name when it is not included, so it was never a dependable partial update. Whether anything in the wider program does this still has to be checked; the property setters are the better tool for changing one value.

I considered a ContainsKey test, so that absent columns keep the old value and only NULL or bad ones are cleared. That would protect partial updates of the numbers, but it either leaves the name as an exception or changes what a missing name does today. It also contradicts the existing comment, which puts a missing key on the same footing as DBNull. A rule with no such distinction is easier to state and to rely on: the object holds what the row says, and nothing else.

The smallest remedy would be to set the four fields to their defaults at the top of the method and leave the try blocks alone. It works, but then every field is written in two places, and a column added later can easily get a try block without its reset. I prefer to have each conversion return a value in every case, so that the field is assigned exactly once and cannot be skipped. Two small private helpers do that, one for numbers and one for the name, and the method body shrinks to four assignments.

The helpers keep the conversion expressions exactly as they are. Numbers are still parsed from their string form, so "3" gives 3 and "3.0" is still not accepted. It would be tempting to accept whole decimals at the same time, but that changes which values are valid, and this work is only about what happens when a value is not. The name is still a plain cast, so a non-string value such as the integer 7 yields null instead of being turned into text. The helpers also catch everything, as the present blocks do, so no new exception reaches a caller.

A null Hashtable needs a deliberate decision. Today every access to it throws inside a try block, so the call quietly leaves the object untouched, and constructing from null gives an empty object. With helpers that return defaults, a null argument would blank a loaded object, which is a different outcome from today's. I therefore return early when dr is null. No row at all is not the same as a row full of NULLs, and I have no reason to alter that case.

For construction nothing changes. The Hashtable constructor calls ConvertEntity on an object whose fields are still 0 and null, so keeping the old value and writing the default come to the same thing. The header comment says that the reader and DataTable paths go through ConvertEntity too, and as they probably also build new objects, they should see no difference either. The trouble is confined to a call on an instance that already holds values.

Some comments have to follow. The header says that conversion failures are ignored, which stops being accurate once a failure produces a definite value, so it should name that value. The notes about "3.0", DBNull and non-string names belong with the helpers that now decide those cases. ConvertEntity itself deserves a summary stating that earlier values do not survive and that null is a no-op, since both matter to anyone reusing an object. A short summary on the Hashtable constructor spells out the same defaults there.

A test should load a full row and then a second one into the same object, covering DBNull, an unparsable number such as "3.0", and an absent column for each number, plus DBNull, a non-string and an absent column for the name. Each case should expect 0 or null, and the good columns in the same row should still come through. Two more are worth pinning down: ConvertEntity with null on a loaded object keeps all four values, and a new object built from a row with NULLs still has 0 and null.

@@ -1,7 +1,8 @@
 /*
  * Converts floor rows into objects holding a floor id, cell id, floor number and name. Every path,
- * whether Hashtable, IDataReader row or DataTable, goes through ConvertEntity, which ignores each
- * column's conversion failure.
+ * whether Hashtable, IDataReader row or DataTable, goes through ConvertEntity, which never throws
+ * for a column it cannot convert: a number becomes 0 and the name null, whatever the object held
+ * before.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         public Pub_Hr_FloorSet()
         { }
 
+        /// <summary>
+        /// Columns that are missing or cannot be converted come out as 0 or null; a null Hashtable
+        /// gives an empty object.
+        /// </summary>
         public Pub_Hr_FloorSet(Hashtable dr)
         {
             ConvertEntity(dr);
@@ -68,32 +73,23 @@
             return _entitylist;
 
         }
+        /// <summary>
+        /// Replaces all four values with those of the row. Nothing from an earlier row survives:
+        /// a column that is missing, NULL or not convertible gives 0 or null. A null Hashtable
+        /// leaves the object as it is.
+        /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            try
-            {   
-                // The value is parsed from its string form: "3" gives 3, while "3.0", "" from
-                // DBNull or a missing key leaves 0.
-                _floorid = Convert.ToInt32(dr["FloorID"].ToString());
-                
+            // No row at all is not the same as a row of NULLs.
+            if (dr == null)
+            {
+                return;
             }
-            catch { }
-            try
-            {
-                _cellid = Convert.ToInt32(dr["CellID"].ToString());
-            }
-            catch { }
-            try
-            {
-                _floorno = Convert.ToInt32(dr["FloorNo"].ToString());
-            }
-            catch { }
-            try
-            {
-                // A NULL or non-string name stays null.
-                _floorname = (String)dr["FloorName"];
-            }
-            catch { }
+
+            _floorid = ToNumber(dr, "FloorID");
+            _cellid = ToNumber(dr, "CellID");
+            _floorno = ToNumber(dr, "FloorNo");
+            _floorname = ToName(dr, "FloorName");
         }
         #endregion
 
@@ -122,5 +118,38 @@
             set { _floorname = value; }
         }
         #endregion
+
+        #region Column Conversion
+        /// <summary>
+        /// The value is parsed from its string form: "3" gives 3, while "3.0", "" from DBNull or
+        /// a missing key gives 0.
+        /// </summary>
+        private static int ToNumber(Hashtable dr, string column)
+        {
+            try
+            {
+                return Convert.ToInt32(dr[column].ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A NULL, missing or non-string name gives null.
+        /// </summary>
+        private static string ToName(Hashtable dr, string column)
+        {
+            try
+            {
+                return (String)dr[column];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
